Disposing the cloud browser model returns before the browsed directory is unwatched and the known entries are cleared, and nothing tells a caller when that work is over or whether it succeeded. Callers should be able to wait for it, and learn whether a directory was really unwatched, so a replacement browser can start cleanly. Dispose itself must stay non-blocking and behave as it does today.

Dispose hands the unwatching and clearing to Task.Run and drops the task it gets back. The comment there admits that unwatching and clearing finish later. If UnwatchDirectoryAsync throws, the exception ends up in a task nobody holds, and the clearing step after it is skipped. A caller therefore cannot tell finished from still running, or success from failure. That matters because the model is created in more than one place, by the cloud browser service and by the tresors page view model. A new model that browses the same directory while the old unwatch is still in flight could probably lose its watch, depending on how the core counts watches, which still has to be checked.

I want an awaitable signal, not a blocking Dispose. Waiting inside Dispose would hold up whichever thread calls it, probably the UI thread, for the length of a core call. Exposing the raw task is also awkward: it does not exist until Dispose runs, so anyone asking earlier would get null. A TaskCompletionSource created with the model gives one task that is valid from construction onwards. I expose it as DirectoryReleased, a Task<bool>, so the outcome travels with the completion.

The background delegate now returns whether one of its two unwatch calls came back without throwing, and a continuation passes that on. The continuation checks for RanToCompletion before reading Result, so a faulted or cancelled unwatch yields false and the waiter never sees an exception. It does not read the exception either, so the failure remains as unobserved as it is now. I name TaskScheduler.Default so that a Dispose called from inside another scheduler's task does not drag the continuation there. The outer catch also reports false, since otherwise a failure to start the work would leave waiters hanging.

Take a browsed item with a stored watch of "/Photos" and true. At present Dispose calls the unwatch with those two values and the caller learns nothing; with the change the same call is made and DirectoryReleased completes with true after the clearing attempt. With no browsed item, neither branch runs today and the dictionary is simply cleared; that still happens, and the result is false. If the unwatch throws, clearing is still skipped as before, and the result is false.

There are limits. True means only that the unwatch call returned normally; anything the core reports through a return value is ignored, as it already is. A model that is never disposed leaves the task pending, and so does a Dispose that throws before it reaches the background step, so the property's comment has to say that it completes through disposal. Tests should pin down the stored watch, the plain item, the empty case and a throwing unwatch, and also that a task obtained before Dispose is the one that completes.

@@ -41,6 +41,21 @@
 		/// </summary>
 		private bool isActive = true;
 
+		/// <summary>
+		/// Completed once the background part of Dispose is over, whatever its outcome.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> directoryReleased = new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// Completes when the background work started by Dispose has ended; stays pending until then.
+		/// The result is true if a directory was unwatched without an exception, and false if no
+		/// directory was browsed or the work failed. It never faults.
+		/// </summary>
+		public Task<bool> DirectoryReleased
+		{
+			get { return directoryReleased.Task; }
+		}
+
 		public void Dispose()
 		{
 			CloudBrowserVM.Clear();
@@ -65,18 +80,21 @@
 			try
 			{
 				// Dispose does not await this task, so it returns before unwatching and clearing
-				// finish.
+				// finish. Callers that need to know when they have can await DirectoryReleased.
 				Task.Run(async delegate
 				{
+					bool released = false;
 					// A stored watch (path plus with-children flag) takes precedence; otherwise
 					// only the browsed item's own path is unwatched, without children.
 					if (actualBrowsingItem != null && watchedDirectory != null)
 					{
 						await TheCore.UnwatchDirectoryAsync(tresorId, watchedDirectory.Item1, watchedDirectory.Item2, 0u, default(CancellationToken));
+						released = true;
 					}
 					else if (actualBrowsingItem != null)
 					{
 						await TheCore.UnwatchDirectoryAsync(tresorId, actualBrowsingItem.RelPath, isWithChildren: false, 0u, default(CancellationToken));
+						released = true;
 					}
 					try
 					{
@@ -86,10 +104,16 @@
 					catch
 					{
 					}
-				});
+					return released;
+				}).ContinueWith(delegate(Task<bool> task)
+				{
+					// Result is read only after success, so a failed unwatch is reported as false.
+					directoryReleased.TrySetResult(task.Status == TaskStatus.RanToCompletion && task.Result);
+				}, TaskScheduler.Default);
 			}
 			catch
 			{
+				directoryReleased.TrySetResult(false);
 			}
 			directoryChangeAggregator.OnChanged -= DirectoryChangeShouldRun;
 			App.Current.Global.Scheduler.TryRemoveTask(directoryChangeAggregator);
